SetContent in CmpLootCollected does too much in one body. It clears the old rows, merges duplicate drops, then sorts them and lays out the new rows, so the merging rules are hard to read apart from the UI work. The item and currency merges each look up the same key more than once, and the step that puts the scroll view back to its start is written out in two places. Please separate the merging from the layout and remove the repetition. Callers must see no difference: same signature, same merged amounts and caps, same rows, same scroll behaviour.

SetContent opens by calling CleanupLootComponents, then builds totalLoot and the dictionaries that merge duplicates, and only after the xp total has been added does it sort the list and start on row layout with ITEM_HEIGHT. Two jobs share one scope. The first is pure data work on ILootDrop objects, and the second spawns and sizes UI. Its summary has the same problem: one sentence about removing old rows sits beside a rule about which ItemInst or CurrencyLoot survives a merge.

The natural seam is the point just before the sort. Everything from the creation of totalLoot down to the xp total needs only the incoming list and produces only totalLoot. I turn that stretch into a private static method, ConsolidateLoot, that returns the list, and SetContent becomes cleanup, consolidation, sort, layout. Making it static states plainly that merging does not touch the component. The order of effects stays as it is: old rows are cleaned up before any loot object is initialized or changed, because SetContent still calls CleanupLootComponents first and ConsolidateLoot second.

Inside the merge, the item branch asks ContainsKey for ii.itemDefId and then either adds under that key or indexes with it again to fetch the stored instance. The currency branch repeats the pattern with (int)currencyloot.type, spelling the cast three times. TryGetValue answers both questions in one call, so each branch becomes: if there is already an entry, raise it; otherwise store this one. I also put the found case first, which removes the negated condition with its extra parentheses. No null can be stored here, since both branches are entered only after an is check, so a successful lookup always yields a usable object.

Two inputs show that the arithmetic holds. Take two ItemInst entries with the same itemDefId, counts 5 and 8, and a maxQuantity of 10. Today the first is added, the second finds the key, and the first's count becomes Mathf.Min(13, 10), which is 10. With TryGetValue the first lookup fails and stores the object, the second succeeds and hands back that same object, and the same Mathf.Min gives 10. For two CurrencyLoot entries of one type with amounts 30 and 20, both forms leave the first object at 50, with no cap.

The merge changes the caller's own object in place, which is easy to miss. I considered copying the first instance so that the caller's list stays untouched, but that would be a change of behaviour, and code that compares loot by reference probably depends on the shown object being the one passed in. So the mutation stays, and the summary that warns about it moves onto ConsolidateLoot, where it happens. SetContent gets a shorter summary that still says the drops passed in may be changed.

I also thought about one generic merge helper taking a key selector and a combine delegate, since the two branches have the same shape. With only two users, and one of them carrying the maxQuantity cap, the delegates would take about as much room as the branches and hide the one difference worth seeing. Another tempting step is to put each first-seen object straight into totalLoot. I avoid it because List.Sort is not stable: the order going into Game.SortLoot can decide how ties come out, and rows could swap places for no visible reason. The list therefore reaches the sort in the same order as now.

The second repetition is the pair LootScroll_UIScrollView.ResetPosition() and RestrictWithinBounds(true). It appears once after the container gets its new dimensions and again right after the title, scrollbar and scroll list are activated. The two calls belong together and in that order, so I give them one private method, ResetLootScroll. Both call sites remain, because they answer different events: one follows a change of height, the other follows the objects becoming active. Dropping either would be a guess about how the scroll view behaves while inactive.

I leave the three SetActive(true) calls beside the second site as they are. They read clearly, and activation order can matter to components that run code on enable, so folding them into something shared brings risk for little gain.

For callers nothing moves. SetContent keeps its name, its parameters and the null default for clickCallback, and both new methods are private. An empty list still produces an empty result from ConsolidateLoot, as the xp total is still added only under its existing condition, and the layout then runs on zero rows as before.

A test should pin the merge rules through SetContent: counts 5 and 8 against a cap of 10 end as one row whose object is the first instance with count 10; amounts 30 and 20 of one currency end as one row of 50; two different itemDefId values stay as two rows. It is also worth checking by hand that the list starts at its reset position both after new content is set and after the panel has animated in.

@@ -120,14 +120,12 @@
 	}
 
 	/// <summary>
-	/// Rows from a previous call are removed first. For each key, the first ItemInst or
+	/// Merges duplicate drops into one unsorted list. For each key, the first ItemInst or
 	/// CurrencyLoot seen is the object that is kept, and its count or amount is raised in place.
-	/// This changes the caller's object, and later duplicates are not shown.
-	/// </summary>
-	public void SetContent(List<ILootDrop> loot, System.Action<CmpMiniLoot> clickCallback = null )
-	{
-		CleanupLootComponents();
-
+	/// This changes the caller's object, and later duplicates are left out of the result.
+	/// </summary>
+	private static List<ILootDrop> ConsolidateLoot(List<ILootDrop> loot)
+	{
 		List<ILootDrop> totalLoot = new List<ILootDrop>();
 		Dictionary<int, ItemInst> consolideItems = new Dictionary<int, ItemInst>();
 		Dictionary<int, CurrencyLoot> consolidateCurrency = new Dictionary<int, CurrencyLoot>();
@@ -144,32 +142,32 @@
 			if (loots is ItemInst)
 			{
 				ItemInst ii = loots as ItemInst;
-				if (!(consolideItems.ContainsKey(ii.itemDefId)))
+				ItemInst combineIteminst;
+				if (consolideItems.TryGetValue(ii.itemDefId, out combineIteminst))
 				{
-					consolideItems.Add(ii.itemDefId, ii);
-				}
-				else
-				{
-					ItemInst combineIteminst = consolideItems[ii.itemDefId];
 					// Item stacks are capped by their definition: counts of 5 and 8 with a
 					// maxQuantity of 10 give 10, and the excess is dropped. Currency and xp have
 					// no cap.
 					combineIteminst.count = Mathf.Min(combineIteminst.count + ii.count, combineIteminst.Def.maxQuantity);
 				}
+				else
+				{
+					consolideItems.Add(ii.itemDefId, ii);
+				}
 			}
 			// consolidate currency
 			else if (loots is CurrencyLoot)
 			{
 				CurrencyLoot currencyloot = loots as CurrencyLoot;
-				if (!(consolidateCurrency.ContainsKey((int)currencyloot.type)))
+				CurrencyLoot combinedCurencyLoot;
+				if (consolidateCurrency.TryGetValue((int)currencyloot.type, out combinedCurencyLoot))
+				{
+					combinedCurencyLoot.amount += currencyloot.amount;
+				}
+				else
 				{
 					consolidateCurrency.Add((int)currencyloot.type, currencyloot);
 				}
-				else
-				{
-					CurrencyLoot combinedCurencyLoot = consolidateCurrency[(int)currencyloot.type];
-					combinedCurencyLoot.amount += currencyloot.amount;
-				}
 			}
 			// consolidate xp
 			else if (loots is XpLoot)
@@ -197,6 +195,19 @@
 		{
 			totalLoot.Add(totalXp);
 		}
+
+		return totalLoot;
+	}
+
+	/// <summary>
+	/// Rows from a previous call are removed first. Duplicates are merged by ConsolidateLoot,
+	/// which may change the drops passed in.
+	/// </summary>
+	public void SetContent(List<ILootDrop> loot, System.Action<CmpMiniLoot> clickCallback = null )
+	{
+		CleanupLootComponents();
+
+		List<ILootDrop> totalLoot = ConsolidateLoot(loot);
 
 		// sort the loot before we add it
 		totalLoot.Sort(Game.SortLoot);
@@ -224,6 +235,14 @@
 		// give 85. The scroll view is reset and restricted afterwards so it uses the new height.
 		int maxHeight = Mathf.Max(minHeight, calculatedHeight);
 		LootContainer_UIWidget.SetDimensions(LootContainer_UIWidget.width, maxHeight);
+		ResetLootScroll();
+	}
+
+	/// <summary>
+	/// Puts the scroll view back to its start and keeps it within the current content bounds.
+	/// </summary>
+	private void ResetLootScroll()
+	{
 		LootScroll_UIScrollView.ResetPosition();
 		LootScroll_UIScrollView.RestrictWithinBounds(true);
 	}
@@ -250,8 +269,7 @@
 		LootCollectedTitle_T.gameObject.SetActive(true);
 		LootScrollBar_T.gameObject.SetActive(true);
 		LootScroll_T.gameObject.SetActive(true);
-		LootScroll_UIScrollView.ResetPosition();
-		LootScroll_UIScrollView.RestrictWithinBounds(true);
+		ResetLootScroll();
 
 		for (int i = 0; i < lootItemComponents.Count; ++i)
 		{
